Diagnostics for the numbering information message say almost nothing about numbering. Its description gives only the address, so a trace never shows the individual and group ranges the radio sent, nor whether each uses 3 or 4 digits. Please have the description include both ranges, point out a highest number that is below its base, and say "none" when there is no address. The short-buffer error should state the size needed, the size received and the start index, and the formatting error should identify the message involved. Parsing results and error codes must stay unchanged.

This message exists to carry numbering ranges, yet its description is a single format string with one placeholder, the address. The constructor works out a digit flag, a base and a highest number, and none of that reaches the text. Anyone reading a trace of a radio with the wrong fleet numbering learns that a numbering message arrived and who it concerns, but not what it said. They would have to go back to the raw bytes and decode them by hand.

The two exceptions have the same weakness. A short buffer gives "Buffer too small" without the length that was passed or the 13 bytes the check demands. A call to FormatPayload gives "This message type cannot be formatted." without saying which type that is. Both values and identity are at hand when the exceptions are raised, so leaving them out saves nothing.

I want to put the detail in the description and the exception texts rather than write to a log from the constructor. Description is already the place where this class states its content as text, and a parser that logs on its own would force output on every caller. Map27Message creates this object with buffer, max_len and ix, and that call keeps working because the signature does not move. Whoever prints the description today gets the fuller text without doing anything.

The individual and group ranges have the same shape, so one small private helper should render both. It takes the digit flag, the base and the highest number and writes them in hexadecimal, padded to three or four digits according to the flag. Hexadecimal fits because the parser treats these as raw 16-bit words, and it lets a reader match the text against a byte dump. Decimal would hide the digits that the 3-digit and 4-digit distinction is about.

Take an individual base word of 0x8123 followed by 0x0456. The present lines set the 3-digit flag, store 0x123 as the base and 0x0456 as the highest, and the description still ends after the address. With the new lines the same input adds "Individual=0x123-0x456 (3 digit)", followed by the group range in the same form. The existing beginning, "Numbering Information: Address=", stays as it is and the ranges follow the address, so a text search on that prefix still matches. A comparison against the whole string would not, and that is worth checking before release.

The parser accepts a highest number lower than the base without comment. Rejecting it would change what callers can receive, so I only want the text to mention it. Words 0x0200 and 0x0100 parse today and will still parse, but the description will read "0x0200-0x0100 (4 digit, highest below base)". The highest word is stored exactly as received, with no mask on its top bit, unlike the base. I do not want to mask it for display either: if a radio ever sets that bit, the trace should show it. The three-digit format pads but never truncates, so 0x8456 appears in full. The comparison uses that same stored value, and I want a comment beside the assignment to record this.

The constructor's own comment says a null address is not checked and the ranges are read regardless. In the current description a null argument formats as an empty string, leaving a bare "Address=" that looks like a printing fault. Writing "none" makes the absence explicit. I cast to object before the fallback so that the expression can yield either the address or the word, and the address keeps formatting through its own ToString.

For the short buffer, a max_len of 9 with ix at 2 currently gives only "Buffer too small". It will give "Buffer too small: numbering information needs 13 bytes, got 9 (index 2)". The limit becomes a local constant so that the check and the message cannot drift apart, and the comparison remains strictly less than 13, so 13 itself is still accepted. I leave buffer.Length out of the text, since reading it could raise a different exception if the buffer were null. The formatting error keeps its sentence and appends the description; both exceptions keep their Map27Error values.

Tests should pin the full description for a 3-digit and a 4-digit range, for a highest below its base, for a highest equal to its base, which must carry no remark, and for a missing address. One more should check lengths 12 and 13, asserting the numbers in the message for the former. Another should confirm that formatting still fails with Map27Error.Formatting and that its text now contains the description.

@@ -29,7 +29,13 @@
         internal M27NumberingInformation(byte[] buffer, int max_len, int ix)
         {
             // 13 bytes are required before any field is read.
-            if (max_len < 13) { throw new Map27Exception(Map27Error.Parsing, "Buffer too small"); }
+            const int needed = 13;
+            if (max_len < needed)
+            {
+                throw new Map27Exception(Map27Error.Parsing, String.Format(
+                    "Buffer too small: numbering information needs {0} bytes, got {1} (index {2})",
+                    needed, max_len, ix));
+            }
 
             // The format of this goofy message is as follows.
             //
@@ -41,6 +47,7 @@
             _msgCode = (Map27MsgCode)buffer[ix++];
 
             // A null address is not checked here. The ranges below are read from ix regardless.
+            // Description() shows a null address as "none".
             _address = Mpt1327Address.ParseFromMap27(buffer, ref ix);
 
             ushort temp = NetworkBitConverter.ToUInt16(buffer, ix);
@@ -50,6 +57,8 @@
             _indIs3Digit = ((temp & 0x8000) > 0) ? true : false;
             _indBase = (ushort)(temp & 0x7fff);
 
+            // The highest numbers are kept as received, top bit included, so that Description()
+            // shows what the radio really sent.
             _indHighest = NetworkBitConverter.ToUInt16(buffer, (ix + 2));
 
             temp = NetworkBitConverter.ToUInt16(buffer, (ix + 4));
@@ -62,13 +71,38 @@
 
         public override string Description()
         {
-            return String.Format("Numbering Information: Address={0}", _address);
+            object address = (object)_address ?? "none";
+
+            return String.Format(
+                "Numbering Information: Address={0}, Individual={1}, Group={2}",
+                address,
+                FormatNumberRange(_indIs3Digit, _indBase, _indHighest),
+                FormatNumberRange(_groupIs3Digit, _groupBase, _groupHighest));
+        }
+
+        /// <summary>
+        /// Formats one numbering range for diagnostics, e.g. "0x123-0x456 (3 digit)".
+        /// </summary>
+        private static string FormatNumberRange(bool is3Digit, ushort rangeBase, ushort highest)
+        {
+            string format = is3Digit ? "X3" : "X4";
+
+            string text = String.Format("0x{0}-0x{1} ({2} digit",
+                rangeBase.ToString(format),
+                highest.ToString(format),
+                is3Digit ? 3 : 4);
+
+            // The parser accepts such a range, so point it out here.
+            if (highest < rangeBase) { text += ", highest below base"; }
+
+            return text + ")";
         }
 
         protected override void FormatPayload(byte[] buffer, ref int ix_p)
         {
             // Formatting always throws; this message is receive-only.
-            throw new Map27Exception(Map27Error.Formatting, "This message type cannot be formatted.");
+            throw new Map27Exception(Map27Error.Formatting,
+                "This message type cannot be formatted. " + Description());
         }
     }
 }
